Pool prewarming at set-up is unreliable. The prewarm call is made inside a debug assert, so it probably never runs in release builds. In debug builds it runs once for every insertion result of the pool, which prewarms the same bundle several times over, or not at all when there are no insertion results. A bundle that yields no descriptors makes set-up throw instead of failing cleanly.

Each pool should be prewarmed exactly once, in every build. A failed prewarm should be reported with its cause in release builds too. The existing per-descriptor debug asserts should stay.

Today `ISetUp.SetUp` builds a `SpawnPoolManager` for each pool attribute. Its prewarming is a `foreach` over `spawnPoolManager.SpawnPoolType.InsertionResults`, and each pass calls `DebugAssert.State(TryPrewarmPoolUsingBestGuessType(poolAttrs, spawnPoolManager), message)`. The comment above the loop already admits that the same call is repeated with the same arguments and that a failure only trips a debug assert. The per-descriptor message is the only part of the loop that uses the insertion result.

That shape has three separate problems, and all of them come from prewarming being tied to the assert and to the insertion results.

The first is the build configuration. The static constructor's doc says a missing method is reported "only" by a DEBUG assert, and the set-up comment says the same of prewarm failures. So `DebugAssert.State` is most likely conditional on DEBUG. If it is, the compiler removes the call and its argument expressions in release builds, and `TryPrewarmPoolUsingBestGuessType` is never evaluated. Release builds then prewarm nothing. Because `AllowUnfoundDescriptors` is set inside that method after a successful FX prewarm, the FX pool manager in release also never gets that flag. That changes how the FX pool behaves, not just how fast it starts.

The second is repetition. The method is keyed on `poolAttrs`, not on the insertion result. It asks the asset bundle manager for every descriptor of `poolAttrs.AssetBundleID` and prewarms the whole bundle. Calling it once per insertion result prewarms the whole bundle N times. The third is the empty case: a pool type with no insertion results never gets prewarmed at all, even in debug.

Take an FX pool with a prewarm amount of 10 whose bundle yields 3 VFX descriptors, and whose spawn pool type has 2 insertion results. One call gives ceil(10 / 3) = 4 per asset, 12 instances. The debug build makes two calls and ends with 24 instances. The release build most likely makes none and ends with 0, and `AllowUnfoundDescriptors` stays false. After the fix both builds make exactly one call, end with 12, and set the flag.

There is also a crash hidden in the method itself. The comment says only the first descriptor is tested, "so the bundle must yield at least one", and the code indexes `descriptorsToPrewarm[0]` without checking. A pool with a valid bundle ID and a positive prewarm amount whose bundle yields nothing throws an out-of-range exception out of `SetUp`. That aborts set-up for every later pool, including the FX pool the final assert expects. A failed prewarm should be a reported failure, not an exception.

So the fix is to call the prewarm exactly once per pool, as a plain statement, and to keep its boolean result. Only when the result is false do I report the failure. I considered keeping the `foreach` and guarding it with a "first iteration only" flag, which is the smallest change the current loop suggests. But that still skips prewarming when `InsertionResults` is empty, and it keeps the side effect inside the assert. I also considered prewarming per insertion result's descriptor, since the assert message names `insertionResult.Descriptor.Path`. The asset bundle manager API the method calls works on a bundle ID and one count per asset, though. Splitting the work per descriptor would mean a different prewarming model rather than a bug fix.

Failure reporting moves into a small static helper next to the prewarm method. It logs a `Debug.LogWarning` in the same bracketed style this class already uses for ignored pool types, so release builds see the failure at all. It then keeps the old debug behaviour: one `DebugAssert.State(false, …)` per insertion result, with the exact same message text that names the descriptor path. In debug builds, the asserts a developer sees on failure are unchanged. Asserting once per descriptor only reports, so repeating it causes no harm.

To make the warning useful, the prewarm method gains an `out string failureReason`. It is private and called only from `SetUp`, so changing its signature affects no one else. The reason is null on success. It says that the bundle yielded no descriptors when the list is empty. When `PrewarmGameObjectPoolForStreamableAssets` returns false, it gives the per-asset count and the descriptor count that were rejected. The existing early exits keep their meaning: an invalid bundle ID or a prewarm amount of zero or less still counts as success, and the method still returns true without touching the asset bundle manager.

For the empty bundle, returning false seemed more honest than returning true. The pool asked for a positive prewarm amount and got nothing, which is the same outcome as a rejected prewarm. With the check in place before the indexing, the first-descriptor comment can say the bundle is known to have at least one descriptor instead of stating a requirement the code never enforced. The worked example in that comment stays correct, because the split formula is unchanged.

Take a second example: a soldier pool with a valid bundle ID, a prewarm amount of 5, a bundle that yields zero descriptors, and three insertion results. Today's debug build throws on the indexer during the first pass, and `SetUp` stops there. Today's release build most likely skips the call and silently registers an unwarmed pool. After the fix, both builds get `false` with the reason "the bundle yields no streamable asset descriptors" and log one warning. The debug build asserts three times with each descriptor path. The pool is then still stored in `mPools` under its target, and set-up continues with the next attribute.

Ordering inside the loop stays as it is. Prewarming still happens after the manager is created and before the `switch` that wires the FX spawner and before `mPools[poolAttrs.Target]` is assigned. The `AllowUnfoundDescriptors` rule is untouched: it is still set only after a successful prewarm of an FX pool. Nothing about the reflection lookup, the generic method invocation or the FX spawner binding changes, and the public surface of the class stays the same.

The helper is static because it only needs the attributes, the manager and the reason. It dereferences `poolManager.SpawnPoolType` just as the old loop did, so it adds no new assumption about the manager being non-null beyond the one `SetUp` already makes.

A test should pin down four things. A pool with N insertion results triggers exactly one prewarm request to the asset bundle manager, with the split per-asset count. A pool with zero insertion results is still prewarmed. An empty descriptor list yields false and a warning instead of an exception, and set-up goes on to register later pools. And an FX pool whose prewarm succeeds ends up with `AllowUnfoundDescriptors` set, which exercises the path that release builds currently lose.

@@ -128,13 +128,14 @@
 
                 DebugAssert.State(spawnPoolManager != null);
 
-                // Prewarming is tried once for each insertion result, with the same arguments each
-                // time. A failure only trips a debug assert.
-                foreach (var insertionResult in spawnPoolManager.SpawnPoolType.InsertionResults)
-                {
-                    DebugAssert.State(TryPrewarmPoolUsingBestGuessType(poolAttrs, spawnPoolManager),
-                        $"[CarbonUnityPoolsManager] Unable to prewarm pool for Streamed Asset Descriptor {insertionResult.Descriptor.Path}");
-                }
+                // Prewarming runs exactly once per pool and never inside an assert, so release builds
+                // prewarm as well and a bundle is not prewarmed again for every insertion result. A
+                // failure is logged in every build and asserted per descriptor in DEBUG builds.
+                var prewarmed = TryPrewarmPoolUsingBestGuessType(poolAttrs, spawnPoolManager,
+                    out var prewarmFailureReason);
+
+                if (!prewarmed)
+                    ReportPrewarmFailure(poolAttrs, spawnPoolManager, prewarmFailureReason);
 
                 // Only FXPool gets extra wiring, which creates the FXSpawner. Every target is
                 // stored below.
@@ -167,16 +168,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.TearDown() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        bool TryPrewarmPoolUsingBestGuessType(UnityObjectPoolAttributes poolAttrs, SpawnPoolManager poolManager)
-        {
+        /// <summary>
+        /// Prewarms the asset bundle of a pool once. Pools with no bundle or no prewarm amount count
+        /// as successfully prewarmed. On failure, <paramref name="failureReason"/> says why; on
+        /// success it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryPrewarmPoolUsingBestGuessType(UnityObjectPoolAttributes poolAttrs, SpawnPoolManager poolManager,
+            out string failureReason)
+        {
+            failureReason = null;
+
             // Pools with no bundle or no prewarm amount count as successfully prewarmed.
             if (poolAttrs.AssetBundleID != AssetBundleID.Invalid && poolAttrs.PrewarmAmount > 0)
             {
                 var descriptorsToPrewarm
                     = mAssetBundleManager.GetStreamableAssetDescriptorsFromBundleID(poolAttrs.AssetBundleID);
 
-                // Only the first descriptor is tested, so the bundle must yield at least one. For
+                // A bundle that yields no descriptors has nothing to prewarm from, although the pool
+                // asked for a prewarm amount, so that is a failure rather than an out-of-range index.
+                if (descriptorsToPrewarm.Count == 0)
+                {
+                    failureReason =
+                        $"the bundle yields no streamable asset descriptors, but a {nameof(UnityObjectPoolAttributes.PrewarmAmount)} of {poolAttrs.PrewarmAmount} was requested.";
+                    return false;
+                }
+
+                // Only the first descriptor is tested; the bundle has at least one by now. For
                 // example, an FX bundle with a prewarm of 10 and 3 descriptors gives ceil(10 / 3)
                 // = 4 per asset, 12 in total. Otherwise each asset gets the full amount.
                 var prewarmCountPerAsset
@@ -186,7 +204,11 @@
 
                 if (!mAssetBundleManager.PrewarmGameObjectPoolForStreamableAssets(poolAttrs.AssetBundleID,
                     prewarmCountPerAsset, poolAttrs.Target == UnityObjectPoolAttributes.TargetPool.FXPool))
+                {
+                    failureReason =
+                        $"{nameof(AssetBundleManager.PrewarmGameObjectPoolForStreamableAssets)} rejected {prewarmCountPerAsset} per asset across {descriptorsToPrewarm.Count} descriptors.";
                     return false;
+                }
 
                 // Set only after a successful prewarm of an FX pool.
                 if (poolAttrs.Target == UnityObjectPoolAttributes.TargetPool.FXPool)
@@ -197,6 +219,24 @@
         }
 
         /// <summary>
+        /// Reports a pool whose prewarm failed. The warning is logged in every build; DEBUG builds
+        /// also assert once for each insertion result of the pool, naming its descriptor path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReportPrewarmFailure(UnityObjectPoolAttributes poolAttrs, SpawnPoolManager poolManager,
+            string failureReason)
+        {
+            Debug.LogWarning(
+                $"[{nameof(CarbonUnityPoolsManager)}] [{nameof(ISetUp.SetUp)}] Unable to prewarm {poolAttrs.Target} for {nameof(UnityObjectPoolAttributes.AssetBundleID)} {poolAttrs.AssetBundleID}: {failureReason}");
+
+            foreach (var insertionResult in poolManager.SpawnPoolType.InsertionResults)
+            {
+                DebugAssert.State(false,
+                    $"[CarbonUnityPoolsManager] Unable to prewarm pool for Streamed Asset Descriptor {insertionResult.Descriptor.Path}");
+            }
+        }
+
+        /// <summary>
         /// True only for a Blast descriptor of class VFX or AudioSound. Any other descriptor type
         /// gives false.
         /// </summary>
